When fetching updates from another database file, the update callback can run twice for the same database. If the callback throws while it handles a successful result, the failure handler calls it again with null results and the callback's own exception. The consumer then gets a success followed by a failure for the same timelines and may undo or flag updates it has already applied. Each database should be reported exactly once, as the initial load already does. An exception thrown by the consumer's own handler should not be passed back to it as a load error.

BeginGetUpdates starts one background task per distinct database. Each task opens a connection, reads the current timestamp, queries deleted entities and updated folders, groups, group lists and activities, and closes the connection. It then calls onGetUpdatesComplete from inside the same try block, passing a freshly built dictionary of DayViewUpdateResult objects and null. The catch around all of this calls onGetUpdatesComplete with a dictionary that maps every timeline of the database to null, together with the caught exception.

The problem is where the success call sits. Because it is inside the try, any exception thrown by the consumer's callback is caught by the task's own handler. The existing comment on the catch says so: the callback then runs a second time, with nulls. The consumer has already received real results, may have merged them into its day view, and then hears that the same timelines failed, with its own exception as the cause. A consumer that clears or marks timelines on failure would discard data it has just applied. A consumer that keeps per-database state, such as a count of pending databases, would count this database twice.

BeginLoad in the same class does not have this flaw. It declares a result dictionary and an exception variable before the try, assigns them in the try or the catch, and calls onLoadComplete once after the try. Its comment states that an exception thrown by the callback is not caught there. The fix that fits this class is to give BeginGetUpdates the same shape. I could instead put a nested try around the success call, or keep a flag that records whether the callback has already run. Both leave two call sites and more state to reason about. Mirroring BeginLoad keeps the two methods parallel and makes the exactly-once guarantee visible at a glance.

Concretely, the task declares a Dictionary<Timeline, DayViewUpdateResult> named result and an Exception named exception initialised to null, next to the three cache dictionaries. Inside the using block, after connection.Close(), the task assigns result the same ToDictionary expression that is passed to the callback today. Every per-timeline lookup with its empty-array fallback and currentTimestamp stays as it is. The catch now assigns the null-valued dictionary to result and the caught exception to exception, and no longer invokes anything. After the try and catch, a single onGetUpdatesComplete(result, exception) call reports the outcome.

The definite-assignment rules work out. result is assigned on the normal path through the using block and in the catch, so the compiler accepts the read after the try. The existing comment saying the connection is closed before the callback stays true, and now more plainly so: the callback runs after the using block has ended, so the connection is also disposed by then, not only closed. The comment on the catch must change, because it describes the double call that no longer happens. I replace it with wording that matches the one in BeginLoad. I also extend the summary of BeginGetUpdates to say that onGetUpdatesComplete runs once per database. The statement there about onLoadComplete never being called stays as it is.

One visible difference remains for callers. An exception thrown by onGetUpdatesComplete now escapes the task delegate instead of being turned into a second call. Task.Factory.StartNew stores it on a task nobody observes, exactly as BeginLoad already does with an exception from onLoadComplete. So the two methods behave the same, and the consumer is no longer handed its own bug disguised as a database error. Failures inside the try, such as a bad connection, an InvalidCastException from a timestamp of the wrong type, or a KeyNotFoundException from GroupDeletedEntitiesByTimeline, still reach the catch. They are still reported as null results with the exception, once.

An example makes the difference concrete. Take a database with two timelines whose database ids are 7 and 9, and a consumer callback that throws InvalidOperationException while applying the update for timeline 9. Today the callback first receives two real DayViewUpdateResult entries and null. Then it receives a dictionary mapping both timelines to null, with that InvalidOperationException as the error. After the change it receives only the first call, and the InvalidOperationException ends the task.

A second example is a database whose password is wrong, so OpenConnection throws. Today the catch calls the callback once with nulls and the exception. After the change, the catch records the same values and the single call after the try delivers them. The arguments are identical, so this case does not change.

Some edge cases need care. If the database has several timelines and building the result dictionary itself throws, control still lands in the catch before any callback has run, so there is still exactly one call. Timelines from other databases run in their own tasks and remain unaffected either way. Nothing outside the class changes. The method signature, the argument order of DayViewUpdateResult, the per-database grouping and the shared minimum timestamp all stay as they are.

A test should use a fake reader that returns a small set of updated entities, and a callback that counts its invocations and throws on the first one. It should assert that the count is one after the task completes. A second test should make the reader throw when it opens the connection. That test should assert a single call carrying null results for every timeline of that database and the reader's exception.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Reports entities changed or deleted after the given timestamps. The onLoadComplete
-        /// callback is never called from this method.
+        /// callback is never called from this method; onGetUpdatesComplete is called exactly once
+        /// per database.
         /// </summary>
         public void BeginGetUpdates(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewUpdateResult>, Exception> onGetUpdatesComplete, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -130,6 +131,9 @@
                     var loadedFolders = new Dictionary<int, Folder>();
                     var loadedGroups = new Dictionary<int, Group>();
                     var loadedGroupLists = new Dictionary<int, GroupList>();
+
+                    Dictionary<Timeline, DayViewUpdateResult> result;
+                    Exception exception = null;
 
                     try
                     {
@@ -173,27 +177,33 @@
                             // only while the reads run.
                             connection.Close();
 
-                            onGetUpdatesComplete(
-                                databaseTimelines.Values.ToDictionary(t => t, t => new DayViewUpdateResult(
-                                        updatedActivities.ContainsKey(t.TimelineId) ? updatedActivities[t.TimelineId] : new Activity[0],
-                                        deletedActivityIds.ContainsKey(t.TimelineId) ? deletedActivityIds[t.TimelineId] : new string[0],
-                                        updatedGroups.ContainsKey(t.TimelineId) ? updatedGroups[t.TimelineId] : new Group[0],
-                                        deletedGroupIds.ContainsKey(t.TimelineId) ? deletedGroupIds[t.TimelineId] : new string[0],
-                                        updatedGroupLists.ContainsKey(t.TimelineId) ? updatedGroupLists[t.TimelineId] : new GroupList[0],
-                                        deletedGroupListIds.ContainsKey(t.TimelineId) ? deletedGroupListIds[t.TimelineId] : new string[0],
-                                        updatedFolders.ContainsKey(t.TimelineId) ? updatedFolders[t.TimelineId] : new Folder[0],
-                                        deletedFolderIds.ContainsKey(t.TimelineId) ? deletedFolderIds[t.TimelineId] : new string[0],
-                                        currentTimestamp)
-                                    ),
-                                null);
+                            result = databaseTimelines
+                                .Values
+                                .ToDictionary(t => t, t => new DayViewUpdateResult(
+                                    updatedActivities.ContainsKey(t.TimelineId) ? updatedActivities[t.TimelineId] : new Activity[0],
+                                    deletedActivityIds.ContainsKey(t.TimelineId) ? deletedActivityIds[t.TimelineId] : new string[0],
+                                    updatedGroups.ContainsKey(t.TimelineId) ? updatedGroups[t.TimelineId] : new Group[0],
+                                    deletedGroupIds.ContainsKey(t.TimelineId) ? deletedGroupIds[t.TimelineId] : new string[0],
+                                    updatedGroupLists.ContainsKey(t.TimelineId) ? updatedGroupLists[t.TimelineId] : new GroupList[0],
+                                    deletedGroupListIds.ContainsKey(t.TimelineId) ? deletedGroupListIds[t.TimelineId] : new string[0],
+                                    updatedFolders.ContainsKey(t.TimelineId) ? updatedFolders[t.TimelineId] : new Folder[0],
+                                    deletedFolderIds.ContainsKey(t.TimelineId) ? deletedFolderIds[t.TimelineId] : new string[0],
+                                    currentTimestamp)
+                                );
                         }
                     }
                     catch (Exception e)
                     {
-                        // This catch is also reached when the success callback above throws. In
-                        // that case the callback runs a second time, with nulls.
-                        onGetUpdatesComplete(databaseTimelines.Values.ToDictionary(t => t, t => (DayViewUpdateResult)null), e);
-                    }
+                        // On any failure, every timeline of this database gets a null result
+                        // together with the same exception. Tasks for other databases are
+                        // unaffected.
+                        result = databaseTimelines.Values.ToDictionary(t => t, t => (DayViewUpdateResult)null);
+                        exception = e;
+                    }
+
+                    // This call is outside the try, so it runs exactly once per database and an
+                    // exception thrown by the callback is not caught here.
+                    onGetUpdatesComplete(result, exception);
                 });
             }
         }
